Adding a scanned item costs more than it should, and the cost grows with the list. Each scan walks the list several times over, and the row it touches jumps around before it settles at the top, so anything bound to the list is told about two or three changes for a single scan. In continuous scanning with a long list this is work on every barcode. A scan should do no more list work and raise no more list changes than its outcome needs. Row order, quantities, the total, the last scanned item and the "Serial already scanned." refusal must stay as they are.

AddScannedItem runs once for each item that goes into the list, so whatever it does is repeated for every barcode in a session. I look at two costs there: how often it walks InventoryRecords, and how many change notifications it makes the collection raise. Both come from the way the steps are composed, each one finding its row afresh.

Take an item with a new serial. InventoryRecords.Any compares it with every row and finds nothing, which is a full walk. The record is then added at the end, and MoveItemOnTop calls IndexOf, which walks the whole list again because the record sits in the last position. Finally GetTotalItemQuantityCount sums every row. That is three walks, and two collection changes, for a record that was always going to end up first.

An item without a serial whose SKU is already listed fares worse. FirstOrDefault finds the row, Remove searches for the same row again, Add puts it at the end, and MoveItemOnTop has to search all the way to the end to bring it back. Then the sum follows. A bound list hears a removal, an addition at the bottom and then a move, and the middle position is of no use to anyone.

Of the two costs I expect the notifications to matter more. Comparing strings over a few hundred rows is cheap, whereas each collection change can make a bound list control update its layout on the main thread. I have no measurements, so I make no claim about time saved. What I can count from the code is walks and notifications, and both go down.

The plan is to find the row once, remember its index and go straight to the final position. A small private method, FindRow, goes over the list a single time and returns the index of the first row standing for the same item, or -1. In the same pass it sums the quantities of all other rows. AddScannedItem then inserts the record at index 0 directly, after RemoveAt(index) when an existing row has been merged. A new row raises one change and a merged row raises two.

Three rows without serials make a good example: A with quantity 2, B with 3 and C with 1, and a scan of C carrying quantity 1. At present C is found and raised to 2, the list becomes A, B, then A, B, C, and then C, A, B, and the sum gives 7. With FindRow the index is 2 and the other rows add up to 5. C is raised to 2, taken out at index 2 and inserted at 0, which gives C, A, B again, and the total is 5 plus 2, also 7. The result is the same, with two changes where there are three.

For a new serial with quantity 1 scanned into that same starting list, the present code adds it fourth and then moves it to the top, and the total goes from 6 to 7. The new code finds no match, has 6 as the sum of the other rows, inserts at 0 and sets 7. The list raises one change, and the record never appears at the bottom on its way up.

It is tempting to go further and replace the merged row in place when it already stands at the top, which would be a single change. I decide against that. The existing comment says that the record raises no change of its own and that taking it out and putting it back is what redraws the row. Assigning the same object to its own position may well not redraw anything in a list control, and a stale quantity on screen would be far worse than one extra notification. So the removal stays, and only the detour by way of the end of the list goes.

The other obvious idea is a dictionary from serial or SKU to row, which would make the search independent of the length of the list. It would have to follow every change made to the collection from elsewhere, and the collection is probably shared with other screens. It would also go stale without notice if a listed record had its serial changed, since records announce nothing. Inserting at the front shifts the rows anyway. A single pass that reads the rows as they are now has none of these problems.

For the same reason I do not keep a running total between scans. A quantity can probably be altered on another page without this class hearing of it, so a remembered total could drift. Summing the other rows during the pass that is needed anyway costs almost nothing and always starts from current values. The record's own quantity is read after the merge, so the total uses whatever the record actually holds. The one assumption is that nothing reacting to the list change or to LastScannedItem alters the quantity of another row in that moment, which I consider unlikely.

The matching rules must carry over exactly. An item with a serial is compared with each row by serial, ignoring case. An item without one matches only rows that have no serial either, by SKU, also ignoring case, and the first such row wins. A merge still adds Math.Max(item.ScanQuantity, 1), so a scanned quantity of 0 counts as one there, while a new row keeps its quantity untouched. When a serial is already listed the pass can stop at once, as Any does today. The sum is then incomplete, but AddScannedItem returns false before using it, so TotalQuantityCount and LastScannedItem are left alone as they are now.

GetTotalItemQuantityCount keeps its behaviour, because the transfer, request and import view models derived from this class call it themselves, and they still get a full recount. Only its summary gains a sentence saying that a scan sets the total on its own. MoveItemOnTop is public and stays as it is too. AddScannedItem simply no longer needs it, since the record is placed at the front from the start.

A caller sees the same end state and the same return values. The one visible difference is in the collection's events: a handler that counts them, or that expects an Add at the end followed by a Move, would see an insertion at 0 instead. A bound list control handles that as a matter of course, and I doubt that anything depends on the old sequence, but any code subscribing to the collection directly is worth a quick search.

Tests should pin both the outcome and the number of changes. For a merge of the last of three rows I would assert the order, the raised quantity, the total and exactly two collection events. For a new serial on a non-empty list, one event and the record at index 0. Further cases are a repeated serial in different letter case, which must return false and raise no event, a merge with ScanQuantity 0, which must add one, and a SKU that is listed only on a row with a serial, which must start a row of its own. An empty list and a row already at the top round this off.

@@ -124,7 +124,8 @@
 
         #region [ Scanning ]
         /// <summary>
-        /// Sums the scanned quantities into TotalQuantityCount and returns it.
+        /// Sums the scanned quantities into TotalQuantityCount and returns it. A scan sets the
+        /// total by itself; this is for a list that was filled or changed in another way.
         /// </summary>
         public int GetTotalItemQuantityCount()
         {
@@ -173,43 +174,68 @@
         /// <summary>
         /// A serial is listed once: scanning it again is refused. An item without a serial adds its
         /// quantity to the row of the same SKU, or starts a row. The row touched moves to the top
-        /// and becomes LastScannedItem.
+        /// and becomes LastScannedItem. Every change of the list makes the bound pages redraw, so
+        /// the row goes straight to its place: one change for a new row, two for a merged one.
         /// </summary>
         protected bool AddScannedItem(InventoryLookupModel item)
         {
-            InventoryLookupModel record;
+            var record = item;
+            var index = FindRow(item, out var otherRowsQuantity);
             if (!Utils.IsEmpty(item.Serial))
             {
-                if (InventoryRecords.Any(o => string.Equals(o.Serial, item.Serial, StringComparison.OrdinalIgnoreCase)))
+                if (index >= 0)
                 {
                     _ = ContentPage.DisplayAlert("Alert!", "Serial already scanned.", "Ok");
                     return false;
                 }
-                record = item;
-                InventoryRecords.Add(record);
-            }
-            else
-            {
-                record = InventoryRecords.FirstOrDefault(o => Utils.IsEmpty(o.Serial) && string.Equals(o.Sku, item.Sku, StringComparison.OrdinalIgnoreCase));
-                if (record == null)
-                {
-                    record = item;
-                    InventoryRecords.Add(record);
-                }
-                else
-                {
-                    // The record raises no change of its own: taking it out and putting it back
-                    // redraws its row with the new quantity.
-                    record.ScanQuantity += Math.Max(item.ScanQuantity, 1);
-                    InventoryRecords.Remove(record);
-                    InventoryRecords.Add(record);
-                }
-            }
-
-            MoveItemOnTop(record);
+            }
+            else if (index >= 0)
+            {
+                // The record raises no change of its own: taking it out here and putting it back
+                // below redraws its row with the new quantity.
+                record = InventoryRecords[index];
+                record.ScanQuantity += Math.Max(item.ScanQuantity, 1);
+                InventoryRecords.RemoveAt(index);
+            }
+
+            InventoryRecords.Insert(0, record);
             LastScannedItem = record;
-            GetTotalItemQuantityCount();
+            TotalQuantityCount = otherRowsQuantity + record.ScanQuantity;
             return true;
+        }
+
+        /// <summary>
+        /// Goes over the list once and returns the index of the first row that stands for the same
+        /// item, or -1: the row of the same serial, or for an item without a serial the row of the
+        /// same SKU that has none either. otherRowsQuantity gets the scanned quantity of all other
+        /// rows; it is incomplete when a serial is found, as that item is refused anyway.
+        /// </summary>
+        int FindRow(InventoryLookupModel item, out int otherRowsQuantity)
+        {
+            var bySerial = !Utils.IsEmpty(item.Serial);
+            var found = -1;
+            otherRowsQuantity = 0;
+
+            for (var i = 0; i < InventoryRecords.Count; i++)
+            {
+                var row = InventoryRecords[i];
+                if (bySerial)
+                {
+                    if (string.Equals(row.Serial, item.Serial, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                else if (found < 0 && Utils.IsEmpty(row.Serial) && string.Equals(row.Sku, item.Sku, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = i;
+                    continue;
+                }
+
+                otherRowsQuantity += row.ScanQuantity;
+            }
+
+            return found;
         }
 
         public void MoveItemOnTop(InventoryLookupModel item)
